When a form throws on its UI thread outside a direct `Ui.Run` call, the tests never see it. That covers a posted action, an event handler, or a continuation after a download. The failure ends up in the WinForms default handling instead. The test then either times out later with a bare "timed out", or passes while the tool is broken. Exceptions from these places should fail the test promptly and carry the real error. One test's leftovers must not reach the next test. A test that deliberately provokes a failure needs a way to get the exception back and check it.

The helper runs every form on one STA thread that sits in `Application.Run()`. Tests reach that thread in two ways. `Run` goes through `Host.Invoke`, so an exception thrown inside it is marshalled back to the test thread and fails the test directly. `Post` goes through `Host.BeginInvoke` and stores the result in `Posted`. `Answer` then waits only until `Posted.IsCompleted` and never calls `EndInvoke`, so nothing it does can surface an exception from the posted action.

Exceptions raised in form code that no `Invoke` call is waiting on get no handling in the helper at all. In WinForms these go to `Application.OnThreadException` for the UI thread. This covers asynchronous marshalled callbacks, ordinary event handlers reached from the message loop, and `async void` continuations resumed through the WinForms synchronization context. The UI thread registers no `ThreadException` handler, so this is probably the default behaviour of the framework: its own exception dialog on the UI thread. In a test run nobody dismisses that dialog. The test thread keeps polling through `Until`, which only compares `Run(done)` against a deadline. After twenty seconds it fails with "timed out" and says nothing about the real cause.

Take a concrete case. A test posts a button click whose handler throws a `NullReferenceException` before it shows its message box. `Answer` calls `Form<UIMessageForm>()`, whose `Until` polls every 50 ms for twenty seconds. The result is "timed out", and the null reference is lost. In a worse case, the exception happens after the dialog was answered. `Until(() => Posted.IsCompleted)` then sees the callback completed, `Answer` returns the label text, and the test passes.

The fix belongs on the UI thread itself. `Application.ThreadException` handlers attach to the thread context of whichever thread registers them. So the handler must be registered inside the thread lambda, before `host` is created and before `Application.Run()`. The handler only records `e.Exception` in a new list guarded by a lock, as `Requests` is guarded today. I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` at that point, scoped to this thread. Then an application configuration setting cannot redirect these exceptions away from the handler. Doing this before any handle exists on the thread is the safe order.

The other approach the code suggests is calling `Host.EndInvoke(Posted)` in `Answer` to rethrow what the posted action threw. That covers only the action itself, not handlers or continuations it starts, and it does nothing for failures while a test waits in `Form<T>`. It would also report the same exception twice once the thread handler exists, because the framework stores it in the async result and also raises it as a thread exception. So I leave `Posted` alone and take everything from the handler.

Recorded failures have to reach the test thread somewhere. `Until` is where every wait passes, directly or through `Form<T>` and `Answer`. A new public `Check` takes everything recorded under the lock and clears the list. It throws an `InvalidOperationException` wrapping the exception when there is one, and an `AggregateException` when there are several. I call it on each pass of the polling loop, so a crash during a wait fails within one poll interval instead of after the deadline. I also call it once after the loop, so a failure that happened just before the condition became true is not left behind. The "timed out" assertion and its text stay as they are.

The ordering in `Answer` needs care. The framework marks the asynchronous entry complete and only afterwards, in the same `finally`, hands the exception to `OnThreadException`. A test-thread read of `Posted.IsCompleted` could therefore run ahead of the recording. But `Until` evaluates `done` through `Run`, on the UI thread itself. When that read returns true, the callback's `finally` has already run, and the exception is in the list before `Check` looks. `Answer` therefore needs no code change. Its summary does need to say that it now fails when the posted work threw.

`CloseAll` is probably what tests call last. It runs `Check` after closing the forms, so a failure nothing waited for still fails the test that caused it. `Open` clears the list before starting, so a test that stopped early on an assertion does not pass its leftover exceptions to the next one. `Requests` is untouched; only the exception list is reset.

Some tests will want to provoke a failure on purpose, for instance pointing the tool at a broken page and expecting it to throw. For those I add `Failure<T>`. It polls the list, removes and returns the first exception of type `T`, and times out with the same "timed out" assertion as `Until`. Its match ignores exceptions of other types, so an unrelated failure stays recorded for the next `Check`. Because `Until` checks after its loop, a test that expects a failure must call `Failure<T>` before any further `Until`, `Form<T>` or `Answer`. Otherwise the expected exception fails the test first. The summary comment says so.

Existing callers keep their signatures and results. `Run`, `Post`, `Form<T>`, `Answer`, `Open` and `CloseAll` accept the same arguments and return the same things. The only difference a passing test could notice is that it now fails when the forms really threw on their thread. That is the point of the change.

A test of the helper should pin down three things. A posted action that throws before showing a dialog makes `Answer` fail at once with the original exception inside. One that throws after the dialog makes `Answer` fail instead of returning text. A deliberately provoked exception comes back from `Failure<T>` and leaves nothing for `CloseAll` to report.

@@ -20,6 +20,7 @@
 {
     static readonly Control Host;
     static readonly List<string> Requests = new List<string>();
+    static readonly List<Exception> Errors = new List<Exception>();
     public static readonly string Site;
 
     static Ui()
@@ -41,6 +42,9 @@
         Control host = null;
         var thread = new Thread(() =>
         {
+            // What the forms throw on this thread outside an Invoke is kept for the test, not shown in a dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+            Application.ThreadException += (s, e) => { lock (Errors) Errors.Add(e.Exception); };
             host = new Control();
             _ = host.Handle;
             ready.Set();
@@ -67,6 +71,47 @@
         var until = DateTime.Now.AddSeconds(seconds);
         while (!Run(done))
         {
+            Check();
+            Assert.True(DateTime.Now < until, "timed out");
+            Thread.Sleep(50);
+        }
+        Check();
+    }
+
+    /// <summary>
+    /// Fails the test with what the forms have thrown on the UI thread since the last look, from posted actions as from
+    /// their own handlers and continuations, which would otherwise go unseen.
+    /// </summary>
+    public static void Check()
+    {
+        Exception[] errors;
+        lock (Errors)
+        {
+            errors = Errors.ToArray();
+            Errors.Clear();
+        }
+        if (errors.Length == 1) throw new InvalidOperationException("failed on the UI thread: " + errors[0].Message, errors[0]);
+        if (errors.Length > 1) throw new AggregateException("failed on the UI thread " + errors.Length + " times", errors);
+    }
+
+    /// <summary>
+    /// Waits until the forms throw on the UI thread, as a test provokes them to, and gives back what they threw.
+    /// Call it before waiting on anything else, which would fail the test with that throw first.
+    /// </summary>
+    public static T Failure<T>(int seconds = 20) where T : Exception
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (true)
+        {
+            lock (Errors)
+            {
+                var error = Errors.OfType<T>().FirstOrDefault();
+                if (error != null)
+                {
+                    Errors.Remove(error);
+                    return error;
+                }
+            }
             Assert.True(DateTime.Now < until, "timed out");
             Thread.Sleep(50);
         }
@@ -81,7 +126,7 @@
 
     /// <summary>
     /// Answers the open message dialog (with an input first, when given), waits until what was posted has gone on
-    /// from it, and gives back its text.
+    /// from it, and gives back its text; fails the test when the forms threw on the way.
     /// </summary>
     public static string Answer(bool ok, string input = null)
     {
@@ -108,14 +153,23 @@
     public static void Call(object owner, string method) =>
         Run(() => owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, EventArgs.Empty }));
 
-    /// <summary>Opens the tool from the menu as the program does, with what is saved in the data folder.</summary>
+    /// <summary>
+    /// Opens the tool from the menu as the program does, with what is saved in the data folder, forgetting what the
+    /// forms of an earlier test threw.
+    /// </summary>
     public static FrmOglasnikHr Open(bool clean = true)
     {
+        lock (Errors) Errors.Clear();
         if (clean && Directory.Exists(App.DataFolder)) Directory.Delete(App.DataFolder, true);
         var menu = Run(() => { var m = new FrmMenu(); m.Show(); return m; });
         Post(() => menu.Controls.OfType<Button>().Single().PerformClick());
         return Form<FrmOglasnikHr>();
     }
 
-    public static void CloseAll() => Run(() => { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); });
+    /// <summary>Closes every form, and fails the test with what the forms threw that nothing has looked at yet.</summary>
+    public static void CloseAll()
+    {
+        Run(() => { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); });
+        Check();
+    }
 }
